The geometry tests know only two sheets, so while one is shown only a single other sheet can have a change waiting. A processor that draws and forgets every waiting change as soon as any sheet loads would look the same as one that handles only the sheet being loaded. Cover an item edited while its object has markups on two sheets that are not shown: showing one must restyle that sheet alone and leave the other waiting until its own turn. Existing tests should keep their current setup and checks.

The fixture gives the wall exactly two markups, `mOnPlan1` and `mOnPlan2`, and `mShown` decides which sheet counts as current. With plan1 shown, the only sheet that can have something waiting is plan2. The queue therefore never holds more than one sheet in this setup, and the question of which part of it a sheet load consumes cannot come up at all.

That matters because the queue is there to delay work per sheet. Suppose the processor emptied its whole queue whenever any sheet loads. Edit the colour on plan1, then show plan2: plan2 turns blue and nothing is left waiting, which is also exactly what a correct processor gives. The user would see the fault only on the third sheet, whose markup would keep its old colour with nothing left to correct it. I want a test in which these two behaviours give different results.

With a third markup on plan3.dwf the difference becomes visible. After the change to blue, the waiting sheets should be plan2.dwf and plan3.dwf. After plan2 is shown, a correct processor has node 8 blue, node 9 still in its first colour and plan3.dwf as the only waiting sheet, while one that drains everything has no waiting sheets. After plan3 is shown, node 9 is blue and the queue is empty. Under the present two-sheet setup the same steps go from plan2.dwf straight to empty, so they cannot separate the two cases.

The simplest route would be to put the third markup into the constructor for everyone. I decide against that: any test that expects a single waiting sheet or a single stored row would probably have to be rewritten, and the existing checks should stay as they are. So the new test builds its own third markup and assigns a longer `MarkupInstanceBrokerList` to the wall before it creates the processor, in case the processor looks at the markups early.

A markup also needs a stored row, because its `DataBaseId` comes from there and the row has to sit under object id 5 for the faked lookup to find the wall. The constructor does this inside its loop. Copying those lines into the test would duplicate the knowledge about id 5, so I move them into a small `StoreMarkup` helper which the loop calls for both existing markups. Each still gets the same row contents, the same assertion on storing, and its id copied back in the same order.

The drawing side needs the third sheet too. `BeginLoad` draws plan2's markup into the new editor before it hands the editor to the mediator. I let it accept further markups to draw at that same moment, as a `params` array. Calls that pass only the processor get an empty array and so the same editor as now. Drawing the extra markup from the test after `BeginLoad` returns would perhaps work as well, but then the third sheet would not be in place when the load begins, unlike plan2. As with plan2, the drawn copy has no takeoff object, so its colour starts independent of the item.

One detail is the order of `LazySections`. Nothing in these lines promises that sheets come out in the order they were queued, so I sort them before comparing the pair. Once a single sheet is left, order no longer matters and a plain comparison is enough. I check both the drawn colour and the waiting sheets after the first switch: the colour shows that plan3 is not drawn too early, and the queue shows that its change is not silently dropped.

The test should move `mShown` together with the viewer's `SourcePath`, since the faked editor reports the former and the viewer is what tells the processor a sheet has loaded. I leave out saving a half-consumed queue, because that concerns storage and not which sheet is served. The header comment says the wall has markups on two sheets, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Drives a real TakeoffGeometryProcessor with a CompositeViewer, a real project database and real
  * event managers, while the instance, core, project and entity processor are fakes. One wall
- * object has a markup on each of two sheets, stored as markup rows under object id 5, and mShown
- * is the sheet the faked editor reports as current. A test changes the item's colour through an
+ * object has a markup on each of two sheets, and one test adds a third sheet; all are stored as
+ * markup rows under object id 5. mShown is the sheet the faked editor reports as current. A test
+ * changes the item's colour through an
  * EntityChanged event, then reads what the TakeoffGeometryEditor drew per sheet, the processor's
  * LazySections and the LazyAction rows. The default-mapping test writes a mapping file into its
  * own temp folder and a SectionProvider row.
@@ -68,11 +69,7 @@
             mWall.MarkupInstanceBrokerList = new List<Markup> { mOnPlan1, mOnPlan2 };
             foreach (Markup markup in mWall.MarkupInstanceBrokerList)
             {
-                // Stored under object id 5, which the faked GetTakeoffEntity maps back to the
-                // wall; the row id is kept on the markup so lazy actions can name it.
-                InteropInstanceMarkup row = new InteropInstanceMarkup(5) { NodeID = markup.NodeID, SectionHREF = markup.URI };
-                Assert.True(NativeEntityInterface.StoreMarkup(mDb, row));
-                markup.DataBaseId = row.DatabaseID;
+                StoreMarkup(markup);
             }
             List<ITakeoffObject> objects = new List<ITakeoffObject> { mWall };
             ITakeoffEntityProcessor entities = Fake<ITakeoffEntityProcessor>.Of(new Dictionary<string, object>
@@ -109,12 +106,26 @@
             }
         }
 
-        private TakeoffGeometryEditor BeginLoad(TakeoffGeometryProcessor processor)
+        private void StoreMarkup(Markup markup)
+        {
+            // Stored under object id 5, which the faked GetTakeoffEntity maps back to the
+            // wall; the row id is kept on the markup so lazy actions can name it.
+            InteropInstanceMarkup row = new InteropInstanceMarkup(5) { NodeID = markup.NodeID, SectionHREF = markup.URI };
+            Assert.True(NativeEntityInterface.StoreMarkup(mDb, row));
+            markup.DataBaseId = row.DatabaseID;
+        }
+
+        private TakeoffGeometryEditor BeginLoad(TakeoffGeometryProcessor processor, params Markup[] alsoDrawn)
         {
             // The editor is handed to the viewer's mediator as at project load.
             TakeoffGeometryEditor editor = new TakeoffGeometryEditor();
             // The second sheet's drawing holds the wall's markup as it was first drawn.
             editor.CreateDrawobject(new Markup(null, "plan2.dwf", 8, 0));
+            // Markups on further sheets, for a test that needs more than two.
+            foreach (Markup markup in alsoDrawn)
+            {
+                editor.CreateDrawobject(markup);
+            }
             mViewer.TakeoffEntityMediator.BeginProjectLoad(editor);
             return editor;
         }
@@ -149,6 +160,33 @@
             // Setting the viewer's source path is what draws the queued change for that sheet.
             mViewer.SourcePath = "plan2.dwf";
             Assert.Equal(blue, editor.DrawnOn("plan2.dwf")[8]);
+            Assert.Empty(processor.LazySections);
+        }
+
+        [Fact]
+        public void ShowingOneSheetLeavesTheChangeQueuedForAThirdSheetWaiting()
+        {
+            Markup onPlan3 = new Markup(mWall, "plan3.dwf", 9, 0);
+            mWall.MarkupInstanceBrokerList = new List<Markup> { mOnPlan1, mOnPlan2, onPlan3 };
+            StoreMarkup(onPlan3);
+            TakeoffGeometryProcessor processor = new TakeoffGeometryProcessor(mViewer, mInstance);
+            TakeoffGeometryEditor editor = BeginLoad(processor, new Markup(null, "plan3.dwf", 9, 0));
+            int blue = Color.Blue.ToArgb();
+
+            ChangeItemColour();
+            // Sorted, since the order of the waiting sheets does not matter.
+            Assert.Equal(new[] { "plan2.dwf", "plan3.dwf" }, processor.LazySections.OrderBy(href => href).ToArray());
+
+            // Only the sheet that loads is restyled and leaves the queue.
+            mShown = "plan2.dwf";
+            mViewer.SourcePath = "plan2.dwf";
+            Assert.Equal(blue, editor.DrawnOn("plan2.dwf")[8]);
+            Assert.NotEqual(blue, editor.DrawnOn("plan3.dwf")[9]);
+            Assert.Equal(new[] { "plan3.dwf" }, processor.LazySections.ToArray());
+
+            mShown = "plan3.dwf";
+            mViewer.SourcePath = "plan3.dwf";
+            Assert.Equal(blue, editor.DrawnOn("plan3.dwf")[9]);
             Assert.Empty(processor.LazySections);
         }
 
